Writing a code list into its table without emptying it first only adds the codes the table lacks. If the list's text for a code the table already has is different, for example a template unit mapped to a corrected UN/ECE code or a renamed VAT exemption, the table keeps the old text. Today the only way to bring that text up to date is to empty the table, which also throws away the codes a user added by hand. I want an option on the write request that also corrects the text of codes already present and leaves every other row alone. Requests that do not ask for it must behave exactly as they do now.

Today `ED_Liste<T>.Yaz` does one of two things. When `sifirla` is true it deletes every row of `Tablo` and then inserts each record. When `sifirla` is false it sends the same insert for each record, guarded by `WHERE NOT EXISTS (SELECT 1 FROM ... WHERE KodSaha = @p0)`. A record whose code is already in the table is skipped entirely. Its text, the second value that `Sahalar` returns, never reaches the table.

That makes the non-resetting write an "add what is missing" operation and nothing more. For these tables that falls short. Each row pairs a code with its text, and the text is the part the e-documents actually use: the unit abbreviation, or the exemption name. If the template changes the text for an existing code, a caller that writes the template without resetting keeps the stale text forever. Resetting does fix the text, but it also deletes every code that is not in the template. The settings code probably offers both a reset and a non-reset path for exactly that reason.

What I want is a third behaviour that a caller can ask for. Insert the missing codes as now, and also overwrite the text of codes the table already has with the list's text. Codes the list does not mention stay as they are. This belongs in `Yaz` itself, because `Yaz` already owns the table, the code column and the text column through `Tablo`, `KodSaha` and `IsimSaha`. The request object then has to carry the choice from the caller down to it.

For the SQL I considered two routes. The first reads the table's codes and texts into memory, compares them in C#, and issues inserts and updates only where needed. That means comparing codes by converting them to strings on the client side. The code column is a string for units and probably an integer for the VAT exemptions. More importantly, the database's own comparison is probably case-insensitive, so a client-side lookup could disagree with the `NOT EXISTS` guard about whether a code is present.

The second route keeps every decision in SQL. Before the guarded insert, it runs `UPDATE Tablo SET IsimSaha = @p1 WHERE KodSaha = @p0 AND (IsimSaha <> @p1 OR IsimSaha IS NULL)`. The match on the code then uses the same equality as the insert guard. Rows whose text already equals the list's text are not touched at all. The `IS NULL` branch is needed because `<> @p1` is unknown for a NULL text, and a NULL text is exactly the kind of row that should be filled. I take this route. It goes through `VTS.Yaz` with `d[0]` and `d[1]` in the same way the insert already does, so nothing new is called.

Running the update before the insert is harmless in both cases. If the code is missing, the update matches no row and the insert adds it. If the code is present, the update corrects the text and the insert's guard skips it. When `sifirla` is true, the table has just been emptied, so an update could match only a row that an earlier record with the same code inserted. I skip it in that case to avoid one wasted statement per record. The option therefore only has an effect together with `sifirla` false, and I say so in the summary comment.

For callers, `Yaz(scn, trn, sifirla)` keeps its exact signature and simply forwards to a four-argument overload with `guncelle` false. Anything in the assembly that calls it today, possibly the VAT exemption list in its own file, keeps today's SQL statement for statement. `ED_CrudList<L>` gains a public `Guncelle` field next to `Sifirla`. It defaults to false, so any request built the old way asks for nothing new. Its summary comment needs to mention the new field, or it would go on describing only the list and the reset flag.

`EtkiData_ED_StokBirimList.CrudList` and `EtkiData_ED_VergiIstisnaList.CrudList` each get an overload taking a fourth `guncelle` argument. The existing three-argument form delegates to it with false. The settings code calls `new EtkiData_ED_StokBirimList().CrudList(CrudListType.Crud, TaslakStokBirimListe(), sifirla).Beginning`, so the three-argument form must keep compiling and keep producing a request with no update. It does. The two `IUDList` methods change from `islem.Liste.Yaz(scn, trn, islem.Sifirla)` to pass `islem.Guncelle` as well. That is the only path by which the flag reaches the table.

Error handling stays where it is. The update runs inside the same `try`, so a failing update is caught like a failing insert: `sonuc.Hata(ex)` is called and `Decision` is set to the message. The settings code judges success by `Decision.Trim().Length <= 0`, so it reports a failed update the same way. The work stays inside the caller's `trn`, so the caller's rollback still covers a half-done write.

Here is one example in the unit table. Say it holds KOLI → BX, KG → KGM and a hand-made DESTE → DST, and the template says KOLI → CT and KG → KGM. Under the present lines a non-resetting write inserts ADET, GR, LT, M, M2, PAKET and TON. KOLI keeps BX, KG keeps KGM, and DESTE is untouched. Under the new lines with `Guncelle` true and `Sifirla` false, the same codes are inserted and KOLI becomes CT. KG is not rewritten, because its text already equals KGM. DESTE stays. With `Guncelle` false the result is identical to today. With `Sifirla` true every row including DESTE is deleted and the template is inserted, as today.

One edge case is a list that holds the same code twice with different texts. Without the option the first record wins: its insert goes through and the second record's insert is blocked by the guard. With the option the last record wins, because the second record's update overwrites the text the first record just inserted. The template lists in this file have unique codes, so this only matters for hand-built lists. I think last-wins is the natural reading of "make the table say what the list says".

The reading side needs no change. `Oku` and `Written` describe what came from the table and are unaffected, and neither `CallEnumList` nor the parser reads these tables differently.

A test should pin down the following. A non-resetting write without the option leaves an existing code's differing text unchanged. The same write with the option replaces that text and inserts the missing codes. Rows whose code is absent from the list survive both writes. A NULL text for a listed code is filled. A row whose text already matches is not updated, which can be checked through the affected-row count or a rowversion. Finally, the option combined with a reset gives exactly the same table as a plain reset.

@@ -42,6 +42,16 @@
 
         /// <summary>Writes the records to the table: all anew when sifirla, else those whose code it lacks.</summary>
         internal ResultInfo Yaz(SqlConnection scn, SqlTransaction trn, bool sifirla)
+        {
+            return Yaz(scn, trn, sifirla, false);
+        }
+
+        /// <summary>
+        /// Writes the records to the table: all anew when sifirla, else those whose code it lacks; with guncelle
+        /// (and not sifirla) the records whose code it has also give their text to the table's row, when it differs.
+        /// The table's rows whose code the list lacks are kept unless sifirla.
+        /// </summary>
+        internal ResultInfo Yaz(SqlConnection scn, SqlTransaction trn, bool sifirla, bool guncelle)
         {
             ResultInfo sonuc = new ResultInfo();
             try
@@ -50,6 +60,8 @@
                 foreach (T kayit in this)
                 {
                     object[] d = Sahalar(kayit);
+                    if (guncelle && !sifirla)
+                        VTS.Yaz(scn, trn, "UPDATE " + Tablo + " SET " + IsimSaha + " = @p1 WHERE " + KodSaha + " = @p0 AND (" + IsimSaha + " <> @p1 OR " + IsimSaha + " IS NULL)", d[0], d[1]);
                     VTS.Yaz(scn, trn, "INSERT INTO " + Tablo + " (" + KodSaha + ", " + IsimSaha + ") SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM " + Tablo + " WHERE " + KodSaha + " = @p0)", d[0], d[1]);
                 }
             }
@@ -86,11 +98,15 @@
         }
     }
 
-    /// <summary>A list to be written and whether its table is emptied first.</summary>
+    /// <summary>
+    /// A list to be written, whether its table is emptied first (Sifirla) and, when it is not, whether the
+    /// codes the table already has take the list's text (Guncelle).
+    /// </summary>
     public class ED_CrudList<L>
     {
         public L Liste;
         public bool Sifirla;
+        public bool Guncelle;
 
         public ED_CrudList<L> Beginning
         {
@@ -102,7 +118,12 @@
     {
         public ED_CrudList<ED_StokBirimList> CrudList(CrudListType tip, ED_StokBirimList liste, bool sifirla)
         {
-            return new ED_CrudList<ED_StokBirimList> { Liste = liste, Sifirla = sifirla };
+            return CrudList(tip, liste, sifirla, false);
+        }
+
+        public ED_CrudList<ED_StokBirimList> CrudList(CrudListType tip, ED_StokBirimList liste, bool sifirla, bool guncelle)
+        {
+            return new ED_CrudList<ED_StokBirimList> { Liste = liste, Sifirla = sifirla, Guncelle = guncelle };
         }
     }
 
@@ -110,7 +131,12 @@
     {
         public ED_CrudList<ED_VergiIstisnaList> CrudList(CrudListType tip, ED_VergiIstisnaList liste, bool sifirla)
         {
-            return new ED_CrudList<ED_VergiIstisnaList> { Liste = liste, Sifirla = sifirla };
+            return CrudList(tip, liste, sifirla, false);
+        }
+
+        public ED_CrudList<ED_VergiIstisnaList> CrudList(CrudListType tip, ED_VergiIstisnaList liste, bool sifirla, bool guncelle)
+        {
+            return new ED_CrudList<ED_VergiIstisnaList> { Liste = liste, Sifirla = sifirla, Guncelle = guncelle };
         }
     }
 
@@ -125,7 +151,7 @@
 
         public static ResultInfo IUDList(SqlConnection scn, SqlTransaction trn, ED_CrudList<ED_StokBirimList> islem)
         {
-            return islem.Liste.Yaz(scn, trn, islem.Sifirla);
+            return islem.Liste.Yaz(scn, trn, islem.Sifirla, islem.Guncelle);
         }
     }
 
@@ -140,7 +166,7 @@
 
         public static ResultInfo IUDList(SqlConnection scn, SqlTransaction trn, ED_CrudList<ED_VergiIstisnaList> islem)
         {
-            return islem.Liste.Yaz(scn, trn, islem.Sifirla);
+            return islem.Liste.Yaz(scn, trn, islem.Sifirla, islem.Guncelle);
         }
     }
 
